A single-select lookup property can be handed more than one value by the Search Objects calculation. An object search that finds several objects, or runs several split-condition searches, writes every hit into the property. With "Keep Previous Content" on, the existing value is merged with the new result, so the property ends up with two. In that setup a valuelist item can also be created, or reported as pending in a dry run, even though it can never be stored. A single-select target should get at most one value. Any value it already holds should be kept.

The valuelist path already knows about single-select lookups. SearchValuelistItems computes valueCanHaveOnlyOne and stops after the first item it adds. The object path has no such limit. Calculate gathers every result from every combination into searchResults, and AddLookups appends every object whose ID is not yet in the list. It then writes the whole collection with SetValue(propertyDef.DataType, lookups). For an MFDatatypeLookup property, a Lookups collection with several entries is probably rejected by the vault, and at best it is not a valid single value.

The merge itself has a second gap. When KeepPreviousContent is true, nothing is cleared. AddLookups and AddValuelistLookups both start from GetValueAsLookups of the current value and append to it. Say a single-select "Customer" property already holds object 5 and the search finds object 7. Today the code writes [5, 7]. The valuelist path has the same gap: an existing item 3 plus a found item 9 gives [3, 9]. It is worse when CreateMissingValuelistItems is on. A missing "Red" is created in the vault, or SideEffectsPending is raised during DryRun, only for the new item to be appended next to a value that already fills the property.

I treat a single-select lookup as a merge with capacity one. What is already there wins, which is what "keep previous content" says. If the property is empty, the first result found fills it. With KeepPreviousContent off, Calculate clears the property first, so the first result always wins. That matches how SearchValuelistItems already picks its single item.

The fix has four parts. First, right after the clear in Calculate, I return early when the target is single-select, KeepPreviousContent is on, and the current value is neither null nor uninitialized. I reuse the same emptiness test the merge helpers use. This means no search runs, no item is created and no side effect is flagged for a value that could not be stored. Second, in the loop over combinations, I stop once a single-select search has produced results. Later combinations could only add objects that would be dropped anyway. Third, AddLookups looks up the property definition before its loop instead of after it and breaks as soon as the list holds one lookup. Fourth, AddValuelistLookups gets the same guard using the dataType it already receives. The early return makes that guard redundant today, but both merge helpers then enforce the same rule on their own.

I considered trimming searchResults to one element in Calculate instead. That would not cover the kept previous value, because the existing lookup is only read inside the helpers, so the guard belongs where the merge happens. I also considered letting the new result replace the kept value. That would make KeepPreviousContent meaningless for single-select properties, and it would diverge from the existing "don't add what is already there" behaviour.

Multi-select properties are unaffected. None of the new conditions hold for MFDatatypeMultiSelectLookup, so every combination is still searched, results are still concatenated, and AddLookups still skips duplicate IDs. FindObjects still passes MaxNumberOfResults to each search separately. An uninitialized or NULL current value counts as empty, so a kept but empty property is still filled.

Here is an example. Take a single-select target with KeepPreviousContent off and two split combinations that find objects 11 and 12. Today [11, 12] is written. After the change, the loop stops after the first combination and [11] is written. Now take KeepPreviousContent on, a current value of item 3, and a missing "Red" with CreateMissingValuelistItems on. Today "Red" is created and [3, 9] is written. After the change, Calculate returns before searching, item 3 stays, nothing is created, and a dry run leaves SideEffectsPending false.

Tests should cover these cases. A single-select object search with several hits should yield exactly one lookup. A single-select target that already holds a value, with KeepPreviousContent on, should be unchanged and should get no created valuelist item, including in dry-run mode. The same target should be filled normally when it is empty. Multi-select targets should still receive every distinct result across all combinations.

@@ -121,6 +121,16 @@
             if (!searchObjects.KeepPreviousContent)
                 obj.SetProperty(SetValueTo, PropertyDef.DataType, null);
 
+            // A single-select lookup holds one value: when previous content is kept and a value is
+            // already set there is no room for a search result, so no search runs and no valuelist
+            // item is created (or flagged as pending in a dry run) for it.
+            if (searchObjects.KeepPreviousContent && PropertyDef.DataType == MFDataType.MFDatatypeLookup && obj.HasProperty(SetValueTo))
+            {
+                PropertyValue currentValue = obj.GetProperty(SetValueTo);
+                if (currentValue?.Value != null && !currentValue.Value.IsNULL() && !currentValue.Value.IsUninitialized())
+                    return;
+            }
+
             ObjType valueListObjType = obj.Vault.ObjectTypeOperations.GetObjectType(PropertyDef.ValueList);
 
             // A plain valuelist with 'Search Valuelist Items' off matches neither branch, so only
@@ -158,6 +168,11 @@
                         // several searches is added only once later, because AddLookups skips IDs
                         // it already holds.
                         searchResults.AddRange(FindObjects(searchConditions, searchFunctionality, obj, PropertyDef.ValueList));
+
+                        // A single-select lookup takes only the first object found, so the
+                        // remaining combinations are not searched once one has returned results.
+                        if (PropertyDef.DataType == MFDataType.MFDatatypeLookup && searchResults.Count > 0)
+                            break;
                     }
                 }
                 else
@@ -377,6 +392,10 @@
 
             foreach (var valuelistItem in items)
             {
+                // A single-select lookup holds at most one item; a value already present is kept.
+                if (dataType == MFDataType.MFDatatypeLookup && lookups.Count > 0)
+                    break;
+
                 // GetLookupIndexByItem returns -1 when the ID is absent, so an item already
                 // present is not added again.
                 if (lookups.GetLookupIndexByItem(valuelistItem.ID) == -1)
@@ -495,8 +514,17 @@
                 lookups = new Lookups();
             }
 
+            var propertyDef = obj.Vault.PropertyDefOperations.GetPropertyDef(setValueTo.ID);
+
+            // A single-select lookup holds at most one object: a value already present is kept,
+            // otherwise only the first version found is linked.
+            bool valueCanHaveOnlyOne = propertyDef.DataType == MFDataType.MFDatatypeLookup;
+
             foreach (var ver in versions)
             {
+                if (valueCanHaveOnlyOne && lookups.Count > 0)
+                    break;
+
                 // Duplicates are judged by object ID alone, so a second version of an object
                 // already linked is not added.
                 if (lookups.GetLookupIndexByItem(ver.ObjVer.ID) == -1)
@@ -515,7 +543,6 @@
             }
 
             // Add lookups to object
-            var propertyDef = obj.Vault.PropertyDefOperations.GetPropertyDef(setValueTo.ID);
             PropertyValue newPropertyValue = new PropertyValue();
             newPropertyValue.PropertyDef = setValueTo.ID;
             newPropertyValue.Value.SetValue(propertyDef.DataType, lookups);
